When no real listener is attached, the fallback listener's log is the only record of a result. For results that arrive as a collection (node infos, node ids, histogram counters, function timers, function timestamps, firmware SAP numbers), an empty, null or full one looks the same there. Whoever creates the listener should be able to opt in to seeing these payloads by giving a maximum number of entries per result: the total and the leading entries, or just the total for node infos. A negative maximum should be rejected. Without a maximum, or with zero, the log stays as it is today.

This class is where a device result ends up when nobody else takes it. It writes to the log and then drops the result, so whatever the log leaves out is gone. For a scalar that is a modest loss. For a collection it is worse, because the first question about one is whether anything was in it.

Six success handlers receive a collection: GetNodeInfosSuccess, NodeListSuccess, GetStatisticsHistogramSuccess, GetStatisticForDeviceFunctionTimerIdSuccess, GetFuctionTimestampsSuccess and DidGetFirmwareSapNumberListForNodeSuccess. The first five only call LogExtension.LogMethodCall (this). The last also passes nodeId.ToString(), but never looks at fwSaps. The comments admit the gap: the one on the node list says that an empty or null list logs the same as a full one, and the one on the SAP dictionary says much the same.

Take NodeListSuccess with the ids 3, 7, 9, 12 and 15. Today the handler makes one LogMethodCall and the array goes no further. With an empty array it makes exactly the same call, and with null as well. Someone reading the log of a device that seems to have lost its nodes cannot tell whether the device answered with nothing or answered properly.

I want this to be opt-in. As far as I know the program, the class is created in two places, both with no arguments, and one of them does so only when no listener has been registered. Those callers have to keep compiling and keep the log they have now. So the parameterless constructor stays and delegates with a limit of 0, and a second constructor takes the limit. I prefer that to a default value on a single constructor, because a true parameterless constructor also keeps already compiled callers and any reflection-based creation working.

The choice is a number and not a flag. A bool would turn the payloads on but leave their size open, and I do not know how many counters a histogram or how many timestamps a device returns. A single int answers both questions: 0 means off, and any positive value is the most entries written for one result. Someone who wants everything can pass int.MaxValue. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as off.

Making the limit a constructor argument held in a readonly field matters too. Results from a Bluetooth stack probably arrive on a thread other than the one that created the listener, and a value that cannot change after construction needs no thought about that. It also fits callers that build a fresh listener each time they need one, since a setting made later on one instance would be lost with the next.

The existing LogMethodCall lines stay in the handlers, and the payload goes out in a second entry after them. I considered one helper that picks between the two kinds of entry, but LogMethodCall is given no label, so it presumably works out the method name from its caller. Moved into a helper, it could start naming the helper. For the new entry I use LogExtension.Log with an explicit label equal to the handler's name, which is the three-argument form this class already uses.

The text has to separate the three cases that look alike today. A null collection becomes the word null. An empty one becomes count=0 []. Anything else is the total followed by the entries in brackets. With a limit of 3, the five node ids above give count=5 [3, 7, 9, +2 more], and with a limit of 5 or more they give count=5 [3, 7, 9, 12, 15]. The total comes first, so it is there however many entries are cut off.

The boundary deserves care. The loop checks whether the number written equals the limit before it writes the next entry, so a collection of exactly the limit's size finishes without reaching the tail text. The tail is only added when there really is another entry, and its figure is the count minus what was written, so it is at least 1. Because LogItems returns early for a limit of 0, the loop always writes at least one entry before the tail, and the comma in front of the tail never follows the opening bracket directly.

Node infos are the exception. NodeInfo is a type of its own, and I have not checked what its ToString gives. If it does not override it, the entries would be a repeated type name, which is noise. So GetNodeInfosSuccess writes only count=N or null, and any positive limit switches that on. That already answers whether the list was empty.

For the firmware SAP dictionary I use the same generic helper, since Dictionary<int, string> is an ICollection of key/value pairs. A pair prints as its key and value in brackets, so a dictionary with key 1 mapped to 100 gives count=1 [[1, 100]]. The nested brackets are slightly clumsy, but a separate formatter for one handler is not worth it. A null value prints as an empty spot after the comma and does not throw. The node id stays in the first entry, as it is now.

The arrays go through that helper as well, because int[] and long[] convert to ICollection<T> and the compiler infers the element type. With the limit at 0 the helper returns before it builds any text, so the default costs one comparison per collection result. That matters little for node lists but is pleasant for larger statistics arrays. The text building needs System.Text, and the exception needs System, so both usings come in.

Several comments stop being true and have to follow. The header says that no state is held. The summaries on the node list, the histogram and the SAP dictionary say flatly that the contents never reach the log. They should now say that this holds unless a limit was given. The class summary about returning void and forwarding nothing stays right, because this still gives the caller no signal; it only makes the log more useful.

A test should pin down the default first: a listener built without arguments, or with 0, adds no second entry for any of the six handlers. Then, with a limit of 3, it should check null, empty, exactly three and five entries through NodeListSuccess, one dictionary case, and that node infos give only a count. Finally, a limit of -1 should throw. Capturing the entries depends on what LogExtension offers for redirecting its output, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Implements IDeviceOperationResultListener with one logging handler per success or failure
  * callback and no other effect, so results of device, node, flashing, statistics and parameter
- * operations are written to the log and then dropped. No state is held and no handler calls
- * another. Failure handlers mostly pass the AcError message plus a literal label equal to the
- * method name to LogExtension.Log. Success handlers mostly call LogExtension.LogMethodCall and
- * leave their payload out. The exceptions, noted below, are handlers that log a payload value,
- * null-check their argument or record only the call.
+ * operations are written to the log and then dropped. The only state is an item limit fixed at
+ * construction, and no handler calls another. Failure handlers mostly pass the AcError message
+ * plus a literal label equal to the method name to LogExtension.Log. Success handlers mostly call
+ * LogExtension.LogMethodCall and leave their payload out. The exceptions, noted below, are
+ * handlers that log a payload value, null-check their argument or record only the call. Handlers
+ * that receive a collection add a second entry describing it when the item limit is above 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BTAbstractions;
 
 namespace BTLibAbstractions
@@ -19,6 +22,97 @@
     public class DeviceOperationResultFallbackListener : IDeviceOperationResultListener
     {
         /// <summary>
+        /// Most entries written to the log for one collection payload; 0 keeps collection payloads
+        /// out of the log.
+        /// </summary>
+        private readonly int mMaxLoggedItems;
+
+        /// <summary>
+        /// Creates a listener that records only the call for results carrying a collection.
+        /// </summary>
+        public DeviceOperationResultFallbackListener () : this (0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that also describes collection payloads in the log.
+        /// </summary>
+        /// <param name="maxLoggedItems">
+        /// Most entries to write for one result. The total is always written as well, so a shortened
+        /// payload can be recognised. 0 turns the description off.
+        /// </param>
+        public DeviceOperationResultFallbackListener (int maxLoggedItems)
+        {
+            if (maxLoggedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException (nameof (maxLoggedItems));
+            }
+
+            mMaxLoggedItems = maxLoggedItems;
+        }
+
+        /// <summary>
+        /// Logs only the size of a collection, for entries that have no useful text of their own.
+        /// </summary>
+        private void LogItemCount<T> (ICollection<T> items, string label)
+        {
+            if (mMaxLoggedItems == 0)
+            {
+                return;
+            }
+
+            LogExtension.Log (this, items == null ? "null" : "count=" + items.Count, label);
+        }
+
+        /// <summary>
+        /// Logs the size of a collection and its leading entries, up to the item limit.
+        /// </summary>
+        private void LogItems<T> (ICollection<T> items, string label)
+        {
+            if (mMaxLoggedItems == 0)
+            {
+                return;
+            }
+
+            LogExtension.Log (this, DescribeItems (items), label);
+        }
+
+        /// <summary>
+        /// Builds texts such as "count=5 [3, 7, 9, +2 more]", "count=0 []" or "null", so that a
+        /// missing, an empty and a shortened collection can be told apart.
+        /// </summary>
+        private string DescribeItems<T> (ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            StringBuilder text = new StringBuilder ();
+            text.Append ("count=").Append (items.Count).Append (" [");
+
+            int written = 0;
+            foreach (T item in items)
+            {
+                if (written == mMaxLoggedItems)
+                {
+                    text.Append (", +").Append (items.Count - written).Append (" more");
+                    break;
+                }
+
+                if (written > 0)
+                {
+                    text.Append (", ");
+                }
+
+                text.Append (item);
+                written++;
+            }
+
+            return text.Append ("]").ToString ();
+        }
+
+        /// <summary>
         /// Reads error.Message without a null check, so this handler and the other early failure
         /// handlers that do the same need a non-null AcError.
         /// </summary>
@@ -199,12 +293,13 @@
         }
 
         /// <summary>
-        /// The node list is not enumerated or counted, so an empty or null list logs the same as a
-        /// full one.
+        /// The NodeInfo entries are never logged. Their number is logged only when the listener has
+        /// an item limit; otherwise an empty or null list logs the same as a full one.
         /// </summary>
         public void GetNodeInfosSuccess (List<NodeInfo> nodeInfos)
         {
             LogExtension.LogMethodCall (this);
+            LogItemCount (nodeInfos, "GetNodeInfosSuccess");
         }
 
         public void GetNodeInfosFailed (AcError error)
@@ -217,9 +312,13 @@
             LogExtension.Log (this, error.Message, "NodeListFailed");
         }
 
+        /// <summary>
+        /// The node ids are logged only when the listener has an item limit.
+        /// </summary>
         public void NodeListSuccess (int[] nodeIds)
         {
             LogExtension.LogMethodCall (this);
+            LogItems (nodeIds, "NodeListSuccess");
         }
 
         public void SetActiveCommonSettingFailed (AcError error)
@@ -383,12 +482,13 @@
         }
         
         /// <summary>
-        /// The histogram counters are not logged, so neither their count nor their values reach the
-        /// log.
+        /// The histogram counters, like the function timers and timestamps below, reach the log
+        /// only when the listener has an item limit, and then as their count and leading values.
         /// </summary>
         public void GetStatisticsHistogramSuccess(long[] hystogramCounters)
         {
             LogExtension.LogMethodCall (this);
+            LogItems (hystogramCounters, "GetStatisticsHistogramSuccess");
         }
 
         public void GetStatisticsHistogramFailed(AcError error)
@@ -399,6 +499,7 @@
         public void GetStatisticForDeviceFunctionTimerIdSuccess (int[] functionTimers)
         {
             LogExtension.LogMethodCall (this);
+            LogItems (functionTimers, "GetStatisticForDeviceFunctionTimerIdSuccess");
         }
 
         public void GetStatisticForDeviceFunctionTimerIdFailed (AcError error)
@@ -409,6 +510,7 @@
         public void GetFuctionTimestampsSuccess (long[] functionTimestamps)
         {
             LogExtension.LogMethodCall (this);
+            LogItems (functionTimestamps, "GetFuctionTimestampsSuccess");
         }
 
         public void GetFuctionTimestampsFailed (AcError error)
@@ -652,12 +754,14 @@
         }
 
         /// <summary>
-        /// Only the nodeId is logged; the firmware SAP dictionary is not enumerated, so an empty,
-        /// null or large dictionary logs the same.
+        /// The nodeId is always logged. The firmware SAP dictionary follows in a second entry, as
+        /// key and value pairs, only when the listener has an item limit; otherwise an empty, null
+        /// or large dictionary logs the same.
         /// </summary>
         public void DidGetFirmwareSapNumberListForNodeSuccess(int nodeId, Dictionary<int, string> fwSaps)
         {
             LogExtension.LogMethodCall (this, nodeId.ToString());
+            LogItems (fwSaps, "DidGetFirmwareSapNumberListForNodeSuccess");
         }
 
         /// <summary>
